The gift pack view only moves when the player presses an arrow, so someone who opens it and waits sees a single pack and may never learn that there are others. Let the carousel move on to the right by itself every five seconds while the view is open, silently and without reporting an arrow click, though each pack it brings in still counts as shown. Pressing an arrow or refreshing the view should start the wait afresh. After a buy click the pack should stay put until the payment result arrives, unless an arrow or a refresh restarts things sooner.

At present the carousel's index moves in two handlers, btnLeftFunc and btnRightFunc, and both are bound to player input: each one plays the click sound, hides clicktip and ends by tracking a click event. showview sets the opening slot and nothing after it moves the view along. A player who never touches an arrow therefore sees only the pack chosen by the first product in the list.

What I want is a timed step that behaves like the right arrow visually but not as a click. Calling btnRightFunc from a timer would be the shortest route, and it is wrong: it would play effect_btn_click with nobody pressing anything, hide the tip before the player has used an arrow, and send ClickOneGiftRight for clicks that never happened. The movement has to be separated from the click.

The two handlers are mirror images, so I pull the movement out once rather than extracting only the right half. The left one steps the index by -1, parks the other items at x -600 and sends the outgoing item to 600; the right one steps by 1, parks at 600 and sends the outgoing item to -600. Both then call anishow with -1 or 1. A single slide(int n) can use that same sign: the index moves by n, the parking place is 600f * n and the exit is -600f * n. The handlers keep their sound, tip and click event.

The arithmetic has to stay identical for the arrows. Take three slots and index 0 with a left click. Today j is 0, the index becomes (0 - 1) % 3 = -1, the others are parked at -600 and slot 0 leaves towards 600. With slide(-1) the index becomes (0 + -1) % 3 = -1, the parking place is 600f * -1 = -600 and the exit is -600f * -1 = 600. The negative index is still folded by adding the count, so the next click computes j = 2 exactly as before.

For the timed step, take three slots opening on index 0 and a player who does nothing for twelve seconds. Under the present lines the index is still 0 at the end. Under the new ones slide(1) runs at about five seconds and gives 1, then at about ten seconds and gives 2; the following one gives (2 + 1) % 3 = 0, so the carousel wraps round without any special case.

For the clock I use DOTween's DOVirtual.DelayedCall. The file already depends on DOTween, and the alternative, an Update method counting time, risks hiding one that UIBaseView may define. I pass false for the ignore-time-scale argument, because the slide tweens set no update mode of their own and so probably follow scaled time; if the game sets the time scale to zero, a wait that ignored it would keep firing while the slides stood still.

I schedule one wait at a time instead of a looping call. Each automatic slide clears the stored tween, moves the carousel and starts the next wait, and every other restart kills the pending wait first. Two waits can therefore never run side by side. Clearing the field at the start of autoSlide also matters because that tween has just finished, and I do not want to call Kill later on a reference that DOTween might have recycled.

An arrow click must restart the wait, otherwise a player who presses an arrow at 4.9 seconds would see the chosen pack pushed away a tenth of a second later. The five seconds run from the start of a slide, so the one-second animation is part of them, leaving about four seconds at rest. That seems a reasonable time to read a pack, and a named constant makes it easy to tune.

Buying needs more care. The handler saves the id and price in _curProductId and _curProductPrice and then calls BuyProduct. If the carousel kept turning behind a payment dialog, the player would come back to a different pack from the one just paid for. I stop the wait before BuyProduct is called, so that even a result delivered synchronously finds the wait already stopped and can start it again. The saved id and price do not depend on the index, so what gets reported for the payment is unaffected.

The wait resumes in SdkPayResultHandler, and I put that first in the method. The parse of field 0 throws on a non-integer code, and a malformed result should not leave the carousel frozen. It resumes for any code, since a failed or cancelled purchase leaves the player browsing just as a successful one does. If no result ever arrives, the pack stays where it is until an arrow is pressed or the view is refreshed, which I find acceptable.

The lifecycle follows enabling. OnDisable stops the wait, so a closed view does not go on sliding and reporting packs. OnEnable starts it, but it may run before initView has filled RewardListItem, so the restart method returns quietly when the list is null or holds fewer than two slots; showview then starts the wait once the slots exist. It also returns when the object is inactive, in case initView runs before the window is enabled. UIOneGiftMgr opens and closes this view through the window manager, and neither of those calls needs to change.

There is one hazard that automatic movement makes much more common. showview is also the handler for the showonegiftview event, so it can run in the middle of a slide. Suppose the view opened on slot 0, is half a second into moving to slot 1, and showview resets the index to 0: the tweens tagged size and scale keep going, and slot 0 carries on towards x -600 and zero scale, leaving the middle empty. Today that takes a recent arrow click; with a timer it can happen to an idle view. Pausing both ids just before showItem, as the slide itself does, avoids it.

Analytics change in one respect. slide ends in anishow, which reports the incoming pack, so automatic slides produce show events and an idle view will report more of them than it does now. I think that is right, because the pack really is on screen, and suppressing it would make automatic and manual displays disagree. Click events stay tied to clicks. Whoever reads those figures should probably be told that show counts will rise.

A test should pin down a few things with the clock driven by hand: with three slots the index goes 0, 1, 2, 0 at five-second steps; no click event, click sound or hidden tip comes from those steps; an arrow press at four seconds delays the next automatic slide until nine; nothing moves after a buy click until a result arrives; and nothing fires once the view is disabled. A refresh in the middle of a slide should leave the opening pack at full scale. Both arrows should still produce the positions worked out above.

@@ -36,6 +36,14 @@
         //当前展示的礼包index
         private int index = 0;
         /// <summary>
+        /// Seconds from one slide to the next automatic one, the slide's own second included.
+        /// </summary>
+        private const float autoSlideDelay = 5f;
+        /// <summary>
+        /// The pending wait for the next automatic slide; null while no wait is running.
+        /// </summary>
+        private DG.Tweening.Tween autoSlideTween;
+        /// <summary>
         /// Id and price of the product whose buy button was clicked last; SdkPayResultHandler
         /// reports success against these, so they stay null until a buy click happens.
         /// </summary>
@@ -91,6 +99,9 @@
         {
             base.OnEnable();
             RegisterEvent();
+            // Does nothing while initView has not filled RewardListItem; showview starts the wait
+            // in that case.
+            restartAutoSlide();
         }
         private void RegisterEvent()
         {
@@ -113,6 +124,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            stopAutoSlide();
             UnregisterEvent();
             EventCenter.Instance.SendEvent(EventEnum.UIOneGiftViewclose);
         }
@@ -120,62 +132,88 @@
         private void btnLeftFunc()
         {
             SoundMgr.Instance.PlayVoice("effect_btn_click");
-            // j is the slot shown before this click. Because C# % keeps the sign of the dividend,
+            this.clicktip.SetActive(false);
+            this.slide(-1);
+            // The pack brought in by a click gets a full wait of its own.
+            this.restartAutoSlide();
+            GAManager.Instance.track("ClickOneGiftLeft");
+        }
+
+        private void btnRightFunc()
+        {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            this.clicktip.SetActive(false);
+            this.slide(1);
+            this.restartAutoSlide();
+            GAManager.Instance.track("ClickOneGiftRight");
+        }
+
+        /// <summary>
+        /// Moves the carousel by one slot. n is -1 for the left button and 1 for the right button
+        /// and the automatic slide, with the same meaning as in anishow.
+        /// </summary>
+        private void slide(int n)
+        {
+            // j is the slot shown before this slide. Because C# % keeps the sign of the dividend,
             // index can be negative, so it is folded into 0..Count-1 by adding Count; for example,
             // Count 3 and index -1 give j = 2.
             int j = ((this.index < 0) ? (this.RewardListItem.Count + this.index) : this.index);
-            this.clicktip.SetActive(false);
-            // From 0 with Count 3 this gives -1 % 3 = -1, and from -2 it gives -3 % 3 = 0, so
-            // index stays within -(Count-1)..Count-1.
-            this.index = (this.index - 1) % this.RewardListItem.Count;
+            // With n -1 and Count 3, 0 gives -1 % 3 = -1 and -2 gives -3 % 3 = 0, so index stays
+            // within -(Count-1)..Count-1.
+            this.index = (this.index + n) % this.RewardListItem.Count;
             for (int i = 0; i < this.RewardListItem.Count; i++)
             {
-                // Pausing the tweens tagged size and scale halts any slide still running from an
-                // earlier click before new tweens with the same ids start.
+                // Pausing the tweens tagged size and scale halts any slide still running from
+                // earlier before new tweens with the same ids start.
                 DG.Tweening.DOTween.Pause("size");
                 DG.Tweening.DOTween.Pause("scale");
                 if (i != j)
                 {
-                    // Every item except the outgoing one is parked to the left at scale zero,
-                    // ready to enter from that side.
-                    this.RewardListItem[i].transform.localPosition = new Vector3(-600f, 0f, 0f);
+                    // Every item except the outgoing one is parked at scale zero on the side the
+                    // new item enters from: x -600 for n -1, x 600 for n 1.
+                    this.RewardListItem[i].transform.localPosition = new Vector3(600f * n, 0f, 0f);
                     this.RewardListItem[i].transform.localScale = new Vector3(0f, 0f, 0f);
                 }
             }
-            // The outgoing item slides to x 600 and shrinks over one second. It is never
-            // deactivated, only scaled to zero; anishow(-1) then brings the new item in from the
-            // left.
-            this.RewardListItem[j].transform.DOLocalMoveX(600f, 1f, false).SetId("size");
+            // The outgoing item slides to the opposite side and shrinks over one second. It is
+            // never deactivated, only scaled to zero; anishow then brings the new item in.
+            this.RewardListItem[j].transform.DOLocalMoveX(-600f * n, 1f, false).SetId("size");
             this.RewardListItem[j].transform.DOScale(new Vector3(0f, 0f, 1f), 1f).SetId("scale");
-            this.anishow(-1);
-            GAManager.Instance.track("ClickOneGiftLeft");
-        }
-
-        private void btnRightFunc()
-        {
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
-            int j = ((this.index < 0) ? (this.RewardListItem.Count + this.index) : this.index);
-            this.clicktip.SetActive(false);
-            // Mirror of btnLeftFunc: the index advances, the other items are parked at x 600, and
-            // the outgoing item slides to x -600 while the new one enters from the right.
-            this.index = (this.index + 1) % this.RewardListItem.Count;
-            for (int i = 0; i < this.RewardListItem.Count; i++)
-            {
-                DG.Tweening.DOTween.Pause("size");
-                DG.Tweening.DOTween.Pause("scale");
-                if (i != j)
-                {
-                    this.RewardListItem[i].transform.localPosition = new Vector3(600f, 0f, 0f);
-                    this.RewardListItem[i].transform.localScale = new Vector3(0f, 0f, 0f);
-                }
-            }
-            this.RewardListItem[j].transform.DOLocalMoveX(-600f, 1f, false).SetId("size");
-            this.RewardListItem[j].transform.DOScale(new Vector3(0f, 0f, 1f), 1f).SetId("scale");
-            this.anishow(1);
-            GAManager.Instance.track("ClickOneGiftRight");
-        }
+            this.anishow(n);
+        }
+
+        private void restartAutoSlide()
+        {
+            stopAutoSlide();
+            if (!gameObject.activeInHierarchy || RewardListItem == null || RewardListItem.Count < 2)
+            {
+                return;
+            }
+            // false keeps the wait on scaled time, like the slide tweens.
+            autoSlideTween = DG.Tweening.DOVirtual.DelayedCall(autoSlideDelay, autoSlide, false);
+        }
+
+        private void stopAutoSlide()
+        {
+            if (autoSlideTween != null)
+            {
+                autoSlideTween.Kill();
+                autoSlideTween = null;
+            }
+        }
+
+        private void autoSlide()
+        {
+            // The wait has just finished, so there is nothing left to kill.
+            autoSlideTween = null;
+            slide(1);
+            restartAutoSlide();
+        }
+
         private void SdkPayResultHandler(string param)
         {
+            // The buy click stopped the automatic slide; any result, good or bad, resumes it.
+            restartAutoSlide();
             // param is split on '#'. Field 0 must be an integer code, because int.Parse throws
             // otherwise, and field 1 is read for the log, so at least two fields are expected.
             // Only code 0 is reported as a success.
@@ -295,7 +333,11 @@
             // The first product in the list decides the opening slot; for example, with 3 products
             // and showType 3 the carousel opens on item3 at index 2.
             index = getindex(Singleton<UIOneGiftMgr>.Instance.onegiftinfo.productInfoList[0].showType);
+            // A slide still running would go on moving and shrinking the items placed by showItem.
+            DG.Tweening.DOTween.Pause("size");
+            DG.Tweening.DOTween.Pause("scale");
             showItem();
+            restartAutoSlide();
             foreach (ProductInfoList info in Singleton<UIOneGiftMgr>.Instance.onegiftinfo.productInfoList)
             {
                 // Each product reaches its slot through getindex, and both of its buttons are
@@ -324,6 +366,8 @@
                     SoundMgr.Instance.PlayVoice("effect_btn_click");
                     _curProductId = info.id;
                     _curProductPrice = info.price;
+                    // The pack being bought stays in place until the payment result arrives.
+                    stopAutoSlide();
 
                     StoreMgr.Instance.BuyProduct(info.buy_type, info.id,info.price,info.content[0].displayName,"1","", SKProductType.XYNormal);
                     GAHelper.Instance.GAGiftChargeClick("operate_activity", info.id, info.price);
